The lower half of the experience reward panel only ever looks one level ahead. When the next level changes no building limit and opens no resource, the player sees a heading for that level above an empty grid, even if the level after it opens something. At the highest level the heading even names a level that does not exist. The panel should show the nearest later level that actually opens something, with the heading naming that same level. When nothing is left to open, the heading should not appear. Levels that already have openings should look as they do today.

The lower part of the panel makes a promise in its heading and is supposed to keep it in the grid below. Today the two are worked out separately in Init. The heading is formatted with currentLevel + 1, and RefreshNew receives a nextLevle that is capped at MAX_LEVEL. Neither asks whether that level has anything to show.

The rules that decide what gets a cell are narrow. A building whose resDvalue is 0 is skipped with continue, and a resource is taken only when preLevel < openlev && openlev <= curLevel. If no building limit moves and no resource opens at the next level, nothing reaches buildPerformList or resList, so the player reads a heading about openings with no openings under it.

Take a player at level 4 with a MAX_LEVEL of 10, where level 5 changes nothing and one resource has an OpenLevel of 6. Today the heading is formatted with 5 and RefreshNew gets 4 and 5. The resource test becomes 4 < 6 && 6 <= 5, which fails, so the one thing worth looking forward to is left out. I want the heading formatted with 6 and that resource listed.

The top level is the sharper case. With currentLevel at 10 and MAX_LEVEL at 10, the heading is formatted with 11, while nextLevle is held at 10 and RefreshNew compares level 10 with itself. No OpenLevel can be both above 10 and at most 10, so no resource can pass. The heading ignores the cap that the line computing nextLevle applies, and so it advertises a level that cannot be reached.

The remedy is to decide on one level first and let both the heading and the grid use it. FindOpenLevel walks upward from the level after the current one to MAX_LEVEL inclusive and returns the first that changes a building limit or opens a resource. Init formats the heading with that result and passes the same value to RefreshNew, so the two can no longer disagree.

I could call RefreshNew for level after level until the lists stop being empty. That would work, since it appends nothing when nothing changes, but the search would then write into the panel's own lists as it goes and depend on every failed attempt leaving them clean. I prefer a search that only asks questions, followed by a single fill once the answer is known.

A search with its own copy of the conditions would be worse, because the rule for what counts as an opening could drift from the rule for what gets a cell. So both rules move into small methods that return lists: GetChangedBuildList for building ids and GetOpenResList for resource ids. FindOpenLevel looks at their counts and RefreshNew consumes their contents. A level is chosen exactly when it would put at least one cell in the grid.

The building rule keeps its meaning. The zero test on resDvalue becomes an inequality between the two limits it was subtracting, so a limit that goes down still counts as a change, just as it does now. The loop in RefreshNew still computes preNum, curNum and resDvalue, because it needs the difference for the cell and preNum to tell a newly opened building from one whose limit moved. Ids come back in the order of the dictionary's keys, so the order in which they are handled does not shift.

For a level with openings right ahead the result is the same. Suppose the player is at level 4 and a building's limit goes from 1 to 3 at level 5. Today the heading gets 5, the difference is 2, and the building joins the changed group because preNum is not 0. With the search, level 5 is the first one tried, 3 differs from 1, and it is chosen at once. RefreshNew then receives 4 and 5 as before.

When the chosen level is further away, I still compare it with the player's current level and not with the level just below it. That is the right baseline, because the cells should say what changes from where the player stands. Every level in between has already been found to change nothing against the same baseline, so no earlier opening is folded into the later one or lost.

If the walk finds nothing it returns NO_OPEN_LEVEL, which is -1 and cannot be confused with a level. Init then deactivates the heading's game object and skips RefreshNew. At level 10 of 10 the loop starts at 11, never runs, and the heading disappears instead of naming level 11. The same happens below the top level when no remaining level opens anything, where today a heading would stand over an empty grid. RefreshReward is called in either case, so the reward items do not depend on the search. I considered a replacement sentence such as "everything is open", but that needs a new language entry, and the rest of the panel reads well enough without the line.

The comparison of the highest level with itself also goes away. It could only have produced a building cell if that level's dictionary disagreed with its own limit lookup, which would be a fault in the configuration and not an opening. Dropping it is deliberate.

The panel is created from the main screen and the world map with the Reward type and from the player info screen with the Normal type, and all of them get the new lower half without passing anything extra. Two things still have to be checked outside this class. The text behind exp_reward_buttom should read naturally when the level is not the very next one, and the Title_buttom object should probably carry nothing but the heading, since it is now switched off as a whole. The search may also ask for the config of every level up to MAX_LEVEL, which should exist for each of them. The cost is a few small lists per level while the panel is being built, which I accept for a panel opened on demand.

Tests should pin down four situations. An opening at the next level gives the same heading and cells as now. An empty next level followed by one with a resource gives the later level in both places. An opening that exists only at MAX_LEVEL is found, which guards the inclusive bound. A player at MAX_LEVEL, or below it with nothing left to open, gets no heading and an empty open grid while the rewards still appear. A limit that decreases is worth one more case, since it must count as a change both in the search and in the fill.

@@ -1,7 +1,8 @@
 /*
  * Fills an experience reward panel with three things: a title saying how much experience is still
  * needed, a grid of the reward items passed to Create, and a grid of buildings and resources that
- * open between the current level and the next. The constructor sets up the labels and calls Init.
+ * open at the nearest later level that opens anything. When no such level is left, that grid is
+ * empty and its heading is hidden. The constructor sets up the labels and calls Init.
  * Init fills buildPerformList, idToNum, resList and sumReward, and only then are both grids
  * resized from those collections. The item callbacks index into those same lists. Create leaves
  * the open type and reward in static fields, and Init reads them from there.
@@ -16,6 +17,10 @@
     public class ExpRewardController : LMonoBehaviour
     {
         const string GUI_PATH = "ExpRewardPanel";
+        /// <summary>
+        /// Returned by FindOpenLevel when no later level opens anything.
+        /// </summary>
+        const int NO_OPEN_LEVEL = -1;
 
         /// <summary>
         /// Set by each new panel and cleared in OnDestroy, so it refers to the panel built most
@@ -107,15 +112,72 @@
                 TitleLabel.text = LanguageManager.GetInstance().GetText("exp_get_reward_title");
             }
 
-            ButtomTitle.text = string.Format(LanguageManager.GetInstance().GetText("exp_reward_buttom"), PlayerLevelManager.Instance.currentLevel + 1);
-
-            // Compares the current level with the next one, capped at MAX_LEVEL. At the cap both
-            // levels are the same, so no resource passes the range test in RefreshNew, and a
-            // building shows only if its limit differs between the same level's dictionary and its
-            // limit lookup.
-            int nextLevle = (PlayerLevelManager.Instance.currentLevel + 1 >= PlayerLevelManager.Instance.MAX_LEVEL) ? PlayerLevelManager.Instance.MAX_LEVEL : (PlayerLevelManager.Instance.currentLevel + 1);
-            RefreshNew(PlayerLevelManager.Instance.currentLevel, nextLevle);
+            // The heading and the open grid both follow openLevel, so the level named is always the
+            // one whose openings are listed. With nothing left to open, the heading is hidden.
+            int preLevel = PlayerLevelManager.Instance.currentLevel;
+            int openLevel = FindOpenLevel(preLevel);
+            ButtomTitle.gameObject.SetActive(openLevel != NO_OPEN_LEVEL);
+            if (openLevel != NO_OPEN_LEVEL)
+            {
+                ButtomTitle.text = string.Format(LanguageManager.GetInstance().GetText("exp_reward_buttom"), openLevel);
+                RefreshNew(preLevel, openLevel);
+            }
             RefreshReward(curreward);
+        }
+
+        /// <summary>
+        /// Finds the first level above preLevel that changes a building limit or opens a resource.
+        /// Gives NO_OPEN_LEVEL when no level up to MAX_LEVEL does.
+        /// </summary>
+        private int FindOpenLevel(int preLevel)
+        {
+            // For example, at level 4 with nothing new at level 5 and a resource that opens at
+            // level 6, the result is 6.
+            for (int level = preLevel + 1; level <= PlayerLevelManager.Instance.MAX_LEVEL; level++)
+            {
+                if (GetChangedBuildList(preLevel, level).Count > 0 || GetOpenResList(preLevel, level).Count > 0)
+                {
+                    return level;
+                }
+            }
+            return NO_OPEN_LEVEL;
+        }
+
+        /// <summary>
+        /// Ids of the buildings listed for curLevel whose limit differs from the one at preLevel.
+        /// </summary>
+        private List<int> GetChangedBuildList(int preLevel, int curLevel)
+        {
+            List<int> changedList = new List<int>();
+            Dictionary<int, int> list = PlayerLevelManager.Instance.GetPlayerLvConfigByLevel(curLevel).GetOpenBuildDic();
+            PlayerLevelConfig config = PlayerLevelManager.Instance.GetPlayerLvConfigByLevel(preLevel);
+            foreach (int buildId in list.Keys)
+            {
+                if (list[buildId] != config.GetBuildLimitCountById(buildId))
+                {
+                    changedList.Add(buildId);
+                }
+            }
+            return changedList;
+        }
+
+        /// <summary>
+        /// Ids of the resources that open within (preLevel, curLevel]. Going from level 4 to level
+        /// 5, a resource that opens at level 5 is listed and one that opens at level 4 is not.
+        /// </summary>
+        private List<int> GetOpenResList(int preLevel, int curLevel)
+        {
+            List<int> openList = new List<int>();
+            for (int i = 0; i < ResourcesManager.Instance.GetResourcesIdList().Count; i++)
+            {
+                int resId = ResourcesManager.Instance.GetResourcesIdList()[i];
+                int openlev = ResourcesManager.Instance.GetResourcesConfigById(resId).OpenLevel;
+                if (preLevel < openlev && openlev <= curLevel)
+                {
+                    openList.Add(resId);
+                }
+            }
+            return openList;
         }
 
         /// <summary>
@@ -172,7 +234,8 @@
             List<int> curPerformList = new List<int>();
 
             //添加建筑
-            foreach (int curbuilidId in list.Keys)
+            // Only buildings whose limit actually changed get a cell.
+            foreach (int curbuilidId in GetChangedBuildList(preLevel, curLevel))
             {
                 // For example, a limit of 1 at the previous level and 3 now gives a difference of
                 // 2, so the building goes in the changed group with 2. A previous limit of 0 puts
@@ -180,11 +243,6 @@
                 int preNum = config.GetBuildLimitCountById(curbuilidId);
                 int curNum = list[curbuilidId];
                 int resDvalue = curNum - preNum;
-                // Only buildings whose limit actually changed get a cell.
-                if (resDvalue == 0)
-                {
-                    continue;
-                }
                 BuildingConfig bc = BuildingManager.Instance.GetBuildingConfigByID(curbuilidId);
                 if (preNum == 0)
                 {
@@ -202,17 +260,7 @@
             buildPerformList.AddRange(curPerformList);
 
             //添加资源
-            for (int i = 0; i < ResourcesManager.Instance.GetResourcesIdList().Count; i++)
-            {
-                int resId = ResourcesManager.Instance.GetResourcesIdList()[i];
-                int openlev = ResourcesManager.Instance.GetResourcesConfigById(resId).OpenLevel;
-                // Opens within (preLevel, curLevel]. Going from level 4 to level 5, a resource
-                // that opens at level 5 is listed and one that opens at level 4 is not.
-                if (preLevel < openlev && openlev <= curLevel)
-                {
-                    resList.Add(resId);
-                }
-            }
+            resList.AddRange(GetOpenResList(preLevel, curLevel));
 
 
         }
